Static fields marked with FieldStaticInitAttribute are filled from their key only when they sit on an entity type. On a serializable object type the same mark is silently ignored: its tagged static methods run, but a keyed texture, sound or translation field keeps whatever it had, usually null. Keyed static fields on serializable object types should be filled during InitEntities by the same rules entities get, replacing an existing value when the lookup finds something. Entity types must behave exactly as they do now. Authors should not have to load shared resources by hand in object classes.

CallStaticInitializers walks two tables. For each entity type it invokes the tagged static methods and then goes through the static fields, filling those that carry FieldStaticInitAttribute. For each serializable object type it only invokes the tagged methods. The comment above the second loop says so outright: the static fields of those types are not populated.

That makes the attribute misleading. Nothing in it or in this code warns an author that it works on one kind of type and not on the other. On an object type there is no exception and no log entry here; the field simply never gets looked at. The first sign of trouble is probably a null texture or an empty label somewhere far away from the declaration.

The cause is only that the field handling lives inside the first loop. It needs nothing specific to entities: the only thing it takes from the loop is info.Value.Type, and the second loop reads the very same expression to find its methods. So the rules can apply to object types as they are, provided the code can be reached from both places.

I therefore move the field handling into a private method that takes a Type, PopulateKeyedFields, and call it from both loops. The obvious alternative is to paste the block into the second loop. That would work today, but the block contains a chain of five supported field types, and a sixth added to one copy would easily be forgotten in the other. This feature exists because the two loops already differ, so I don't want to give them a new way to drift apart.

I also consider folding the method invocation into the shared routine, which would reduce each loop to a single call. The two method loops already do the same thing, though, and nothing about them needs to change for this purpose. Leaving them alone keeps the behaviour of tagged methods plainly untouched, and the change stays about fields.

Take a serializable object type with a static string field whose key is "menu.title" and which has no initial value. Under the present code the second loop reads the type's non-public static methods, invokes the tagged ones and moves on, so the field is still null after InitEntities. Under the new code PopulateKeyedFields finds the attribute, reads "menu.title", sees that the field type is string and calls TranslationManager.Get with it. If that returns a non-null text, the field holds that text; if it returns null, the field stays null.

Now take the same declaration on an entity type. Today the field is filled through TranslationManager.Get, and with the new code it is filled through the same call, at the same point: after that type's tagged methods and before the next entity. The branch order, the exact type comparisons and the null checks carry over unchanged, so entities see no difference.

One effect is worth stating because it replaces data. Suppose an object type has a keyed string field that starts out as "Untitled". Today it stays "Untitled", since the attribute is ignored. After the change it becomes the looked-up text whenever the lookup gives something. That is what the attribute asks for, and it is what entity types already get, but anyone who has put the attribute on an object type without effect will notice it.

The quiet cases stay quiet. A null key performs no lookup. A field of an unsupported type, say int, matches none of the five comparisons and is left alone. The same goes for a field declared as a class implementing ITexture rather than as ITexture itself, because the comparison is on the exact declared type. I keep these limits deliberately: widening them would also alter entities, which isn't wanted here.

Ordering needs some thought. Within one type, the tagged methods run before the keyed fields are filled, so a tagged method cannot count on finding its own keyed field set. This is already the order for entities, and I use it for objects too, because two different orders behind one attribute would be worse than a slightly awkward one. Since the pitfall now reaches more classes, I record it in the summary of CallStaticInitializers. All entities are also handled before any object type, which I leave as it is.

The lookups need GraphicsManager, SoundManager and TranslationManager to be ready. Entity fields already query them during this same call, so object types place no earlier demand on them. Doing the work in Init would be a different matter: that pass fills the object table, and I can't assume the managers are up by then. InitEntities is the safe place, and the existing call there already follows the table fill.

A type could carry both attributes and so appear in both tables. Its tagged methods already run twice in that case, and its fields would now be filled twice with the same keys. The second assignment should normally yield an equivalent value, so I don't add any tracking of visited types. Similarly, a repeated InitEntities call simply looks the keys up again, for objects just as for entities.

Several comments have to follow the behaviour. The one above the second loop becomes false and is replaced. The file header, the summary of InitEntities and the summary of CallStaticInitializers mention only initializers or entity data, so I extend them to cover keyed fields on both kinds of type. The comment explaining why the call must come after the table fill gets the same addition, and the object table's summary now says who reads it for this. No public signature changes, so callers of Init and InitEntities are unaffected at compile time.

A test should pin down an object type with a keyed string field, run Init and then InitEntities, and check that the field equals what TranslationManager.Get returns for that key. It should sit beside the same check on an entity type, so the two are held to one rule. Further cases worth having are a keyed int field that keeps its value, an unmarked static field that is not touched, and a private keyed field that is filled, since the binding flags include non-public fields. The sample types have to live in an assembly that the type scan covers, which still needs checking for the test project.

@@ -3,9 +3,10 @@
  * data types found in the engine and game assemblies, then uses those tables to create entities by
  * codename and to turn level-file strings into typed property values and back. Init fills the
  * serializable object and data type tables, which ParseToType and CallStaticInitializers read.
- * InitEntities then fills the entity table and runs static initializers for both entity and object
- * types, so Init should come first. Both passes share the cached type array, so the assemblies are
- * scanned only once. The getters hand out the static dictionaries themselves.
+ * InitEntities then fills the entity table, runs static initializers and fills keyed static fields
+ * for both entity and object types, so Init should come first. Both passes share the cached type
+ * array, so the assemblies are scanned only once. The getters hand out the static dictionaries
+ * themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,7 @@
         /// <summary>
         /// Object codename to type and property data, filled only by the Init pass. Dictionary.Add
         /// is used on it, so a second Init or two types sharing a codename make Add throw.
+        /// CallStaticInitializers reads it to set up the static members of each listed type.
         /// </summary>
         static Dictionary<string, SerializableObjectInfo> serializableObjects = new Dictionary<string, SerializableObjectInfo>();
         /// <summary>
@@ -93,7 +95,8 @@
         }
 
         /// <summary>
-        /// Initializes entity data.
+        /// Initializes entity data, then runs the static initializers and fills the keyed static
+        /// fields of both entity and serializable object types.
         /// </summary>
         public static void InitEntities()
         {
@@ -103,8 +106,8 @@
 
             Log.Write("Serialization manager entities init OK!", DebugLevel.Info);
 
-            // Must follow the table fill above, because the initializers are found by iterating
-            // invokableEntities and serializableObjects.
+            // Must follow the table fill above, because the initializers and the keyed fields are
+            // found by iterating invokableEntities and serializableObjects.
             CallStaticInitializers();
 
             // call garbage collector to free up some memory
@@ -600,7 +603,10 @@
         }
 
         /// <summary>
-        /// Calls static methods that have been flagged with EntityStaticInitializerAttribute.
+        /// Calls static methods that have been flagged with EntityStaticInitializerAttribute and
+        /// fills static fields that have been flagged with FieldStaticInitAttribute, for entity
+        /// types first and serializable object types after them. Within one type the methods run
+        /// before the fields are filled, so a flagged method can't rely on the type's keyed fields.
         /// </summary>
         static void CallStaticInitializers()
         {
@@ -619,42 +625,11 @@
                 }
 
                 // populate shared fields that have key
-                var fields = info.Value.Type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-
-                foreach (var field in fields)
-                {
-                    var keyAttrs = field.GetCustomAttributes(typeof(FieldStaticInitAttribute), true);
-                    if (keyAttrs.Length > 0)
-                    {
-                        // Only the first FieldStaticInitAttribute on a field is read. A null key,
-                        // or a lookup that returns null, leaves the field as it was.
-                        var key = ((FieldStaticInitAttribute)keyAttrs[0]).Key;
-
-                        object obj = null;
-                        if (key != null)
-                        {
-                            // Field types are matched exactly, so a field declared with any other
-                            // type, including a subtype of these, is not populated.
-                            if (field.FieldType == typeof(IShaderTexture))
-                                obj = GraphicsManager.GetShaderTexture(key);
-                            else if (field.FieldType == typeof(ITexture))
-                                obj = GraphicsManager.GetTexture(key);
-                            else if (field.FieldType == typeof(ISound))
-                                obj = SoundManager.Get(key);
-                            else if (field.FieldType == typeof(string))
-                                obj = TranslationManager.Get(key);
-                            else if (field.FieldType == typeof(TranslatedString))
-                                obj = TranslationManager.GetWrapped(key);
-                        }
-
-                        if (obj != null)
-                            field.SetValue(null, obj);
-                    }
-                }
-            }
-
-            // Serializable object types get only their tagged static methods invoked; their static
-            // fields are not populated.
+                PopulateKeyedFields(info.Value.Type);
+            }
+
+            // Serializable object types are treated the same way as entity types: tagged static
+            // methods first, keyed static fields after them.
             foreach (var info in serializableObjects)
             {
                 var methods = info.Value.Type.GetMethods(BindingFlags.Static | BindingFlags.NonPublic);
@@ -664,6 +639,52 @@
                     var customAttributes = m.GetCustomAttributes(typeof(EntityStaticInitializerAttribute), true);
                     if (customAttributes.Length > 0)
                         m.Invoke(null, null);
+                }
+
+                // populate shared fields that have key
+                PopulateKeyedFields(info.Value.Type);
+            }
+        }
+
+        /// <summary>
+        /// Fills the static fields of the specified type that have been flagged with
+        /// FieldStaticInitAttribute with the shared resource or translation their key refers to.
+        /// </summary>
+        /// <param name="type"></param>
+        static void PopulateKeyedFields(Type type)
+        {
+            // Public and non-public static fields declared on the type itself are considered;
+            // static fields of its base types are not returned by these flags.
+            var fields = type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+
+            foreach (var field in fields)
+            {
+                var keyAttrs = field.GetCustomAttributes(typeof(FieldStaticInitAttribute), true);
+                if (keyAttrs.Length > 0)
+                {
+                    // Only the first FieldStaticInitAttribute on a field is read. A null key,
+                    // or a lookup that returns null, leaves the field as it was.
+                    var key = ((FieldStaticInitAttribute)keyAttrs[0]).Key;
+
+                    object obj = null;
+                    if (key != null)
+                    {
+                        // Field types are matched exactly, so a field declared with any other
+                        // type, including a subtype of these, is not populated.
+                        if (field.FieldType == typeof(IShaderTexture))
+                            obj = GraphicsManager.GetShaderTexture(key);
+                        else if (field.FieldType == typeof(ITexture))
+                            obj = GraphicsManager.GetTexture(key);
+                        else if (field.FieldType == typeof(ISound))
+                            obj = SoundManager.Get(key);
+                        else if (field.FieldType == typeof(string))
+                            obj = TranslationManager.Get(key);
+                        else if (field.FieldType == typeof(TranslatedString))
+                            obj = TranslationManager.GetWrapped(key);
+                    }
+
+                    if (obj != null)
+                        field.SetValue(null, obj);
                 }
             }
         }
